Enemy health never comes back once an enemy has been hit. Anything that survives a fight stays damaged for good, with its health bar stuck at the lower level, so players can chip at an enemy, walk away and finish it off whenever they like. Enemies should slowly recover health after they have gone a while without being hit. Each new hit should restart that wait. Designers need to be able to tune the wait and the recovery speed per enemy, or turn recovery off. The health bar must follow the recovery and stop at full.

Today the only thing that changes `mauHientai` after `Start` is `TruMau`. It subtracts the hit, shows the damage number and calls `CheckMau`. That method either destroys the enemy when the ratio is at or below zero, or shrinks the bar's x scale through `ThayDoiImage`. Nothing ever raises health again. An enemy at 70 of 100 keeps a bar at 0.7 for the rest of its life. That is the gap: health is a one-way counter, and nothing pushes back against hit-and-run play.

The wanted behaviour is time based, so it belongs in a per-frame method. The class already has `LateUpdate`, but that one is there to move the labels after movement. I'd rather not mix health logic into it. A separate `Update` that calls a small recovery routine keeps the two jobs apart, and it runs before `LateUpdate`, so the bar is resized before it is repositioned in the same frame. I also considered recovering health inside `TruMau` or `CheckMau`, but those only run when the enemy is hit, which is exactly when recovery should not happen.

Two settings drive it, both public so they show up in the inspector like `mauMax` and `ExpOfLon`: a wait in seconds after the last hit and an amount of health per second. The defaults are 3 seconds and 5 per second. A rate of 0 or less turns recovery off, which gives designers a simple way to keep today's behaviour for particular enemies. Enemies are probably spawned by code that only sets `ten`, `mauMax` and `ExpOfLon`. They get the defaults, and that code needs no change.

Health is an `int`, but the rate times `Time.deltaTime` is a small fraction each frame. At 60 frames per second and 5 per second that is about 0.083 per frame. Casting that straight to an int would always give zero. So I keep a float accumulator. Each frame it gets rate times delta, whole points are moved into `mauHientai`, and the remainder stays in the accumulator. The result is `Mathf.Min` against `mauMax`, so a long frame cannot push health above the maximum. Then the bar is rescaled through the existing `ThayDoiImage` with the same ratio formula `CheckMau` uses. The bar grows back through the same path it shrinks through.

The timer for "time since last hit" only advances while the enemy is below full health and still alive. `TruMau` resets both the timer and the accumulator, so every hit restarts the full wait and no half-earned point survives a hit. When the guard fails (recovery off, health at or above max, or at or below zero) the routine clears the accumulator and returns. That covers several cases. A dead enemy, whose object is destroyed at the end of the frame, does nothing. An enemy with `mauMax` of 0 does nothing, because `mauHientai >= mauMax` holds right away, so the division in the recovery routine never sees a zero maximum. Health raised above max through a negative `TruMau` argument is also left alone and not pulled down. `Start` runs before the first `Update`, so `tranImageMau` is already created when the routine could first touch it. Before `Start`, health is 0 anyway, which the guard rejects.

Take an example with mauMax 100 and the defaults. A hit of 30 leaves 70 and the bar at 0.7, the same as today. Under the present code it stays there forever. Under the new code nothing happens for 3 seconds. Then health climbs about one point every twelve frames at 60 fps. It reaches 85 (bar 0.85) roughly three seconds later and 100 (bar 1.0) about six seconds after recovery began. At that point the guard stops everything. If a second hit of 20 lands at 85, health goes to 65, the bar to 0.65, and the 3-second wait starts over.

For a lethal hit nothing changes. `TruMau` still subtracts, `CheckMau` still hands `ExpOfLon` to the player object, removes the entry from `tranOfLon` and destroys the labels and the enemy. The reset in `TruMau` happens before `CheckMau`, so it has no effect on that path. Callers that pass the player's strength to `TruMau` keep working unchanged, because the signature stays the same.

The comments need to stay true. The header describes the class as only lowering health. It now also has to mention the recovery after a quiet period. The note in `Start` says `CheckMau` divides by `mauMax`. The recovery routine does too, so that note has to name both.

A test should pin down several things. No recovery happens before the wait has passed. Recovery reaches exactly `mauMax` and never goes past it. A hit during recovery restarts the wait. A rate of 0 keeps health frozen, as today. A frame with a large `deltaTime` is clamped. With mauMax 100, health at 98 and a 10-second frame after the wait, the result should be 100 and the bar scale 1.

@@ -2,7 +2,9 @@
  * Holds one enemy's health and its floating labels. Start builds the name text and health bar
  * through TextVaImage_DK. LateUpdate keeps those labels above the enemy. TruMau shows a damage
  * number, lowers health and either shrinks the bar or, at zero or below, gives ExpOfLon to the
- * object named "Luc si2" and removes this enemy.
+ * object named "Luc si2" and removes this enemy. After thoiGianChoHoiMau seconds without a hit,
+ * Update restores mauHoiMoiGiay health per second up to mauMax and grows the bar to match; any
+ * hit restarts that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public int ExpOfLon;
     int mauHientai;
     public string ten;
+    // Seconds without taking a hit before health starts coming back.
+    public float thoiGianChoHoiMau = 3f;
+    // Health restored per second once regeneration has started; 0 or less turns it off.
+    public float mauHoiMoiGiay = 5f;
+    float thoiGianKhongBiDanh;
+    float mauHoiTichLuy;
     TextVaImage_DK textVaImage;
     // Start is called before the first frame update
     void Start()
@@ -22,8 +30,40 @@
         textVaImage = GameObject.Find("TextVaImage").GetComponent<TextVaImage_DK>();
         tranImageMau = textVaImage.TaoImageMau(transform);
         tranTexten = textVaImage.TaoTextTen(transform, ten);
-        // Starts at full health, which CheckMau divides by.
+        // Starts at full health; mauMax is what CheckMau and HoiMau divide by.
         mauHientai = mauMax;
+    }
+
+    void Update()
+    {
+        HoiMau();
+    }
+
+    void HoiMau()
+    {
+        // Nothing to restore when regeneration is off, the enemy is at full health or already dead.
+        if (mauHoiMoiGiay <= 0 || mauHientai >= mauMax || mauHientai <= 0)
+        {
+            mauHoiTichLuy = 0;
+            return;
+        }
+
+        thoiGianKhongBiDanh += Time.deltaTime;
+        if (thoiGianKhongBiDanh < thoiGianChoHoiMau)
+        {
+            return;
+        }
+
+        // Health is an int, so fractional regeneration is carried over until it adds up to a whole point.
+        mauHoiTichLuy += mauHoiMoiGiay * Time.deltaTime;
+        int mauThem = (int)mauHoiTichLuy;
+        if (mauThem <= 0)
+        {
+            return;
+        }
+        mauHoiTichLuy -= mauThem;
+        mauHientai = Mathf.Min(mauHientai + mauThem, mauMax);
+        ThayDoiImage((float)mauHientai / mauMax, tranImageMau);
     }
 
     private void LateUpdate()
@@ -35,6 +75,9 @@
     {
         textVaImage.TaoTextDame(transform, mauTru);      
         mauHientai -= mauTru; 
+        // Every hit restarts the wait before health comes back.
+        thoiGianKhongBiDanh = 0;
+        mauHoiTichLuy = 0;
 
         CheckMau();     
     }
